Scheduling a wave does avoidable work for every target: chain reaction delays measure distances that are then thrown away, and gathering children looks up the same transform again each time. Make this cheaper for waves with many targets, leaving delays and target order exactly as they are.

Two loops here run once per target and repeat or discard work. When children are gathered, targetObject.transform is read once for childCount and again for every GetChild call, though it is the same transform throughout. In the chain reaction loop, fullDistance and centerDistance are both measured before t is known, yet each branch reads only one of them. That is one wasted square root per target. Waves are probably started from player input and at busy moments, since the clap input code calls CreateWave, so a large wave puts all this cost into a single frame.

I hold the parent transform in a local for the gathering loop, and I measure each distance inside the branch that uses it. The horizontal gap is the same in both branches, so it can go straight into delayLeftHalfCircle ahead of the test. I considered comparing squared distances, but the far branch needs the real length as a delay, so the remaining square root has to stay.

Take a source at (-4, 0), center at the origin, distLeftHalfCircle 4 and distRightHalfCircle 8. A target at (2, 8) has t 0.5. Today the code computes fullDistance 10 and also a centerDistance of about 8.25 that nobody reads; afterwards only the 10 is measured, and the two branch values are still 6 and 10. A target at (0, 3) has t 0, takes the else branch and needs only the distance 5 to the mirrored point. Its values remain 4 and 8 - 5 = 3, while the distance of 5 to the source is no longer computed.

The condition t > 0f stays as it is, so a target exactly level with center, or a t that is not a number because distLeftHalfCircle is zero, still lands in the else branch. Children are still taken by index from 0 up to count. A test should pin the delays for one target on each side of center and one at t 0, plus the order of the gathered children.

@@ -33,9 +33,10 @@
                 targetObjects.Add(waveObjectList.targetObjects[i]);
             }
         } else {
-            int count = targetObject.transform.childCount;
+            var parent = targetObject.transform;
+            int count = parent.childCount;
             for (int i = 0; i < count; i++) {
-                targetObjects.Add(targetObject.transform.GetChild(i).gameObject);
+                targetObjects.Add(parent.GetChild(i).gameObject);
             }
         }
 
@@ -116,29 +117,25 @@
             for (int i = 0; i < targetObjects.Count; i++) {
                 Vector3 targetPos = targetObjects[i].transform.position;
 
-                float fullDistance = Vector2.Distance(targetPos, sourcePos);
-                float deltaX = Mathf.Abs(targetPos.x - sourcePos.x);
-                float centerDistance = Vector2.Distance(targetPos, (center - sourcePos));
-
                 // t is the target's x measured in units of the source's distance from the origin.
                 // Its square root blends the delay from the horizontal gap toward the far branch,
                 // and Mathf.Lerp clamps blends beyond 1.
                 float t = (targetPos.x - center.x) / distLeftHalfCircle;
 
-                float delayLeftHalfCircle;
+                float delayLeftHalfCircle = Mathf.Abs(targetPos.x - sourcePos.x);
                 float delayRightHalfCircle;
                 float positionInCircleHalfT;
 
                 // Right of the origin, the far branch is the straight-line distance. Left of it,
                 // the far branch is distRightHalfCircle minus the distance to the mirrored point.
+                // A target needs only one of these distances, so each is measured in its own
+                // branch.
                 if (t > 0f) {
                     positionInCircleHalfT = t;
-                    delayLeftHalfCircle = deltaX;
-                    delayRightHalfCircle = fullDistance;
+                    delayRightHalfCircle = Vector2.Distance(targetPos, sourcePos);
                 } else {
                     positionInCircleHalfT = -t;
-                    delayLeftHalfCircle = deltaX;
-                    delayRightHalfCircle = distRightHalfCircle - centerDistance;
+                    delayRightHalfCircle = distRightHalfCircle - Vector2.Distance(targetPos, (center - sourcePos));
                 }
 
                 positionInCircleHalfT = Mathf.Sqrt(positionInCircleHalfT);
